The barcode-to-scale class repeats itself in two ways. The four alarm branches for codes 91 to 94 are copies that differ only in the code and its message key. The register lookup and batch write for "BarcodeScanComplete" and "BucketOpenNo" are also spelled out twice, once for the scan result and once for the reset. Adding an alarm code or changing a register title means editing several identical blocks and keeping them in step.

The scale must see exactly what it sees today, in the same order, with the same alarm dialogs and the same alarm log entries.

QueryBarcode asks B_MainForm.IsValidBarcodeOnlyPartNo for a code and then switches on it. Cases 91, 92, 93 and 94 each do four things. They call WriteScanData(n). They invoke a WMsgBox titled "ALARM" whose text is the code, ": " and the resource A0011 to A0014. They set alarm.AlarmCode to the code as text, and they set alarm.AlarmMsg to that same resource key. The default branch only calls WriteScanData(n). So the four cases are one behaviour driven by a mapping from code to resource key. Because they are written out four times, a new alarm code means copying ten more lines, and a change to the dialog call has to be made four times.

The second copy is in the register writes. WriteScanData looks up "BarcodeScanComplete" and "BucketOpenNo" in gg1 by title. It builds a two-row string array from their IO_Address values and calls fpBarcodeWrite11.WriteMixedData with ds1.IP, int.Parse(ds1.Port), ds1.StationNo and the batch register command. The reset inside fpBarcodeWrite11_WriteMixedDataComplete repeats the same two lookups, the same array shape and the same five-argument call. It differs only in the values, "0" and Convert10To16(0, 4), and in going through fpBarcodeWrite12. Those two copies describe one protocol detail: which two registers make up a scan result and how they are sent. They should live in one place.

For the switch, I want a static readonly Dictionary<int, string> next to the other fields, mapping 91 to "A0011", 92 to "A0012", 93 to "A0013" and 94 to "A0014". I keep the Chinese meaning comments beside each entry so nothing the cases documented is lost. QueryBarcode then calls WriteScanData(n) once and does a TryGetValue. Only on a hit does it invoke the dialog with n + ": " + FindResource(key) and set AlarmCode to n.ToString() and AlarmMsg to the key. I could keep the switch and move the dialog into a small method that each case calls. That still leaves four case labels repeating the code as a number, a string and a key. The table states that pairing exactly once, and it is also where a future code gets added.

Order is what the scale and the operator depend on, so I keep it exactly. Today every alarm branch writes to the scale first, then shows the modal dialog through Dispatcher.Invoke, which blocks until it is closed. Only after that are the alarm fields set and AddAlarmLog called. Calling WriteScanData(n) once before the lookup keeps the write ahead of the dialog for every code. Setting the fields inside the hit branch after the Invoke keeps them after the dialog. The existing check on IsNullOrEmpty(alarm.AlarmCode) still decides the log entry, so I leave that line alone. The comment above the alarm model says only the 91–94 branches fill in a code, and that has to change to point at the table. The comment above the switch about every branch writing first becomes a comment about the single write.

Now two examples. For n = 92 today, the code writes "1" and Convert10To16(92, 4) to the two registers, shows "92: " followed by the A0012 text, sets AlarmCode "92" and AlarmMsg "A0012", and logs the alarm. With the table, 92 is found with key "A0012". The write happens first, and the dialog text is built from n + ": " as "92: ", so the result is the same. For n = 0 today, the default branch writes and does nothing else. AlarmCode stays empty, so nothing is logged. With the table, TryGetValue misses, so the outcome is the same again. Any other value, such as 95, behaves like 0 in both versions.

For the registers, my first idea is one helper that looks up, builds and writes. That would move a subtle ordering in WriteScanData. Today the array is built before Interlocked.Increment(ref ScanSeq), and the write comes after it. A missing title therefore throws a NullReferenceException before ScanSeq changes and before anything is written, and WaitingScan is not cleared. If the increment sat before a combined helper, a failed lookup would bump ScanSeq and silently cancel a pending reset. That is a behaviour change I do not want.

So I split the work in two. BuildScanData(scanComplete, openNo) does the two lookups and returns the array, with openNo passed through Convert10To16(openNo, 4). WriteToScale(fp, data) makes the WriteMixedData call with ds1's fields and the batch command. WriteScanData becomes BuildScanData("1", i), then the increment, then WriteToScale(fpBarcodeWrite11, …), then WaitingScan = false. That keeps the original sequence. The reset becomes WriteToScale(fpBarcodeWrite12, BuildScanData("0", 0)). There, too, the lookups run before int.Parse(ds1.Port), as in the current lines.

Passing the protocol instance in is deliberate. The constructor subscribes WriteMixedDataComplete only on fpBarcodeWrite11, and the reset goes through fpBarcodeWrite12 so that it does not re-enter the completion handler. A helper that always used one instance would break that, and two helpers would bring the duplication back.

Exception paths stay where they are. In WriteScanData the helper calls are inside the existing try, so a failure in the lookup or in int.Parse is still only logged. In the completion handler there was no try around the reset, and there still is none, so a missing title there propagates out of the handler exactly as before. I keep the comment about the second instance above the reset call. The "looked up by title on every call" remark moves into BuildScanData, where the lookups now are.

Some edge cases. The table is static and read-only, and it is only read, so the serial receive thread reading it needs no locking. The lambda passed to Dispatcher.Invoke captures the local msgKey and n. Both are assigned before the Invoke, and Invoke runs synchronously, so no stale value can reach the dialog. I declare msgKey on its own line instead of using an inline out variable, to match the plain style of the file. Dictionary is already available through System.Collections.Generic, so no new import is needed.

Nothing outside the class should notice. BarcodeScanSWS keeps its public parameterless constructor, and the manual scale windows only construct it and hold it in a field, so they are unaffected. The registers, their values, the command code and the target address are unchanged. That matters because the scale reads those registers and has no idea how the C# side is organised.

A test should check, for each of 91 to 94, that the dialog text and the alarm's AlarmCode and AlarmMsg match the old per-case literals. For a code outside the table, such as 0, it should check that no dialog appears and nothing is logged. A fake protocol would also be useful to confirm two things. The scan write should send "1" and the converted code to the two addresses. The reset should send "0" and Convert10To16(0, 4) through the second instance only. A further test should confirm that a missing "BucketOpenNo" device leaves ScanSeq unchanged in WriteScanData.

@@ -35,6 +35,17 @@
         /// </summary>
         private int ScanSeq = 0; //每次写入扫码结果时递增
         /// <summary>
+        /// Codes from IsValidBarcodeOnlyPartNo that raise an alarm dialog and an alarm log entry,
+        /// mapped to the resource key of their message; any other code is written without alarm.
+        /// </summary>
+        private static readonly Dictionary<int, string> AlarmMessageKeys = new Dictionary<int, string>
+        {
+            { 91, "A0011" },    //产品在黑名单中
+            { 92, "A0012" },    //产品不在白名单中
+            { 93, "A0013" },    //来料条码质量不在筐中允许的质量范围范围内
+            { 94, "A0014" }     //来料条码质量不在捡料筐中允许的质量梯度内
+        };
+        /// <summary>
         /// 构造方法
         /// </summary>
         public BarcodeScanSWS()
@@ -109,8 +120,8 @@
         /// <param name="data"></param>
         private void QueryBarcode(string data)
         {
-            // The alarm starts with the barcode as its note and group "E3"; only the 91–94
-            // branches fill in a code, and that code decides whether it is logged.
+            // The alarm starts with the barcode as its note and group "E3"; only codes listed in
+            // AlarmMessageKeys fill in a code, and that code decides whether it is logged.
             Model.AlarmModel alarm = new Model.AlarmModel();
             alarm.AlarmNote = data;
             alarm.AlarmGroup = "E3";
@@ -118,54 +129,20 @@
             {
                 BLL.B_MainForm bll = new BLL.B_MainForm();
                 int n = bll.IsValidBarcodeOnlyPartNo(data);
-                // Every branch, including the default for any other value, writes the code to the
-                // scale before any dialog appears, so the scale is answered before the operator
-                // reacts. Dispatcher.Invoke blocks the calling thread until the dialog is closed.
-                switch (n)
-                {
-                    case 91:    //产品在黑名单中
-                        WriteScanData(n);
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            WMsgBox wb = new WMsgBox("ALARM", "91: " + Application.Current.FindResource("A0011").ToString(), true);
-                            wb.ShowDialog();
-                        }));
-                        alarm.AlarmCode = "91";
-                        alarm.AlarmMsg = "A0011";
-                        break;
-                    case 92:        //产品不在白名单中
-                        WriteScanData(n);
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            WMsgBox wb = new WMsgBox("ALARM", "92: " + Application.Current.FindResource("A0012").ToString(), true);
-                            wb.ShowDialog();
-                        }));
-                        alarm.AlarmCode = "92";
-                        alarm.AlarmMsg = "A0012";
-                        break;
-                    case 93:        //来料条码质量不在筐中允许的质量范围范围内
-                        WriteScanData(n);
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            WMsgBox wb = new WMsgBox("ALARM", "93: " + Application.Current.FindResource("A0013").ToString(), true);
-                            wb.ShowDialog();
-                        }));
-                        alarm.AlarmCode = "93";
-                        alarm.AlarmMsg = "A0013";
-                        break;
-                    case 94:    //来料条码质量不在捡料筐中允许的质量梯度内
-                        WriteScanData(n);
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            WMsgBox wb = new WMsgBox("ALARM", "94: " + Application.Current.FindResource("A0014").ToString(), true);
-                            wb.ShowDialog();
-                        }));
-                        alarm.AlarmCode = "94";
-                        alarm.AlarmMsg = "A0014";
-                        break;
-                    default:    //OK, 写入
-                        WriteScanData(n);
-                        break;
+                // Every code, with or without an alarm, is written to the scale before any dialog
+                // appears, so the scale is answered before the operator reacts.
+                // Dispatcher.Invoke blocks the calling thread until the dialog is closed.
+                WriteScanData(n);
+                string msgKey;
+                if (AlarmMessageKeys.TryGetValue(n, out msgKey))    //报警; 否则OK, 已写入
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        WMsgBox wb = new WMsgBox("ALARM", n + ": " + Application.Current.FindResource(msgKey).ToString(), true);
+                        wb.ShowDialog();
+                    }));
+                    alarm.AlarmCode = n.ToString();
+                    alarm.AlarmMsg = msgKey;
                 }
                 if (!string.IsNullOrEmpty(alarm.AlarmCode))
                     bll.AddAlarmLog(alarm);
@@ -185,23 +162,13 @@
         {
             try
             {
-                // Both devices are looked up by title in gg1 on every call; a missing title makes
-                // the array setup throw, and that exception is only logged.
-                Device deviceScanComplete = gg1.listDevices.Where(p => p.Title == "BarcodeScanComplete").FirstOrDefault();
-                Device deviceOpenNo = gg1.listDevices.Where(p => p.Title == "BucketOpenNo").FirstOrDefault();
-                var dataToWrite = new string[,] 
-                { 
-                    { deviceScanComplete.IO_Address, "1" }, 
-                    { deviceOpenNo.IO_Address, new Common.Function().Convert10To16(i, 4) } 
-                };
+                // A missing device title makes BuildScanData throw before ScanSeq changes, and
+                // that exception is only logged.
+                var dataToWrite = BuildScanData("1", i);
                 // Incremented before the write so any reset already waiting in the completion
                 // handler sees a changed sequence and is dropped.
                 System.Threading.Interlocked.Increment(ref ScanSeq);
-                fpBarcodeWrite11.WriteMixedData(ds1.IP,
-                                               int.Parse(ds1.Port),
-                                               ds1.StationNo,
-                                               DeviceService.CommandCode.批量寄存器写入,
-                                               dataToWrite);
+                WriteToScale(fpBarcodeWrite11, dataToWrite);
                 // Cleared after the write is issued; the reset loop also stops early when it sees
                 // this false.
                 WaitingScan = false;
@@ -210,6 +177,39 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.设备连线错误);
             }
+        }
+
+        /// <summary>
+        /// 组织写入电子秤的数据: BarcodeScanComplete 与 BucketOpenNo 两个寄存器
+        /// </summary>
+        /// <param name="scanComplete">BarcodeScanComplete 的值</param>
+        /// <param name="openNo">BucketOpenNo 的值, 转为4位十六进制</param>
+        /// <returns></returns>
+        private string[,] BuildScanData(string scanComplete, int openNo)
+        {
+            // Both devices are looked up by title in gg1 on every call; a missing title throws
+            // here, before anything is written.
+            Device deviceScanComplete = gg1.listDevices.Where(p => p.Title == "BarcodeScanComplete").FirstOrDefault();
+            Device deviceOpenNo = gg1.listDevices.Where(p => p.Title == "BucketOpenNo").FirstOrDefault();
+            return new string[,] 
+            { 
+                { deviceScanComplete.IO_Address, scanComplete }, 
+                { deviceOpenNo.IO_Address, new Common.Function().Convert10To16(openNo, 4) } 
+            };
+        }
+
+        /// <summary>
+        /// 批量写入电子秤寄存器
+        /// </summary>
+        /// <param name="fp">写入所用的协议实例</param>
+        /// <param name="dataToWrite"></param>
+        private void WriteToScale(DeviceService.FatekProtocol fp, string[,] dataToWrite)
+        {
+            fp.WriteMixedData(ds1.IP,
+                              int.Parse(ds1.Port),
+                              ds1.StationNo,
+                              DeviceService.CommandCode.批量寄存器写入,
+                              dataToWrite);
         }
 
         /// <summary>
@@ -246,20 +246,9 @@
                 // the new code stays in place.
                 if (WaitingScan && seq == ScanSeq)
                 {
-                    Device deviceScanComplete = gg1.listDevices.Where(p => p.Title == "BarcodeScanComplete").FirstOrDefault();
-                    Device deviceOpenNo = gg1.listDevices.Where(p => p.Title == "BucketOpenNo").FirstOrDefault();
-                    var dataToWrite = new string[,] 
-                    { 
-                        { deviceScanComplete.IO_Address, "0" }, 
-                        { deviceOpenNo.IO_Address, new Common.Function().Convert10To16(0, 4) } 
-                    };
                     // Writes ScanComplete "0" and the bucket number converted from 0, through the
                     // unsubscribed second instance.
-                    fpBarcodeWrite12.WriteMixedData(ds1.IP,
-                                                   int.Parse(ds1.Port),
-                                                   ds1.StationNo,
-                                                   DeviceService.CommandCode.批量寄存器写入,
-                                                   dataToWrite);
+                    WriteToScale(fpBarcodeWrite12, BuildScanData("0", 0));
                 }
             }
         }
